The on-screen prompts and the crosshair can show stale information. The grab and interact prompts are only switched in some cases. Looking from a grabbable object or a Button trigger to a node that cannot be grabbed, or to a non-Button trigger, leaves the old prompt lit. The crosshair tint is only refreshed while a key is held. So when the gun's colour changes without input, for example when a scrambler zone ejects it, the crosshair keeps the old colour. Both should always reflect what the player is looking at and what the gun holds.

Two pieces of HUD state drift away from the game state, for two separate reasons. Both come from updates that only happen on some code paths. The aim is the same for both: what the player sees should follow what is actually true on the current frame.

The first is the prompts. In `ObjectInteract`, while nothing is held, the code sets `grabHUD` and `triggerHUD` branch by branch. If a `Trigger` is found and its type is `Button`, it turns the trigger prompt on and the grab prompt off. A non-Button trigger touches neither prompt. If instead an `MKNode` is found, the prompts are only set inside the nested checks: `m.canMove`, a rigidbody, and not Smog or a prop. An unmovable node, a node without a rigidbody, or a Smog node that is not a prop falls through and also touches neither. Only the outer else branches explicitly hide both: no trigger or node, no hit, or looking too far up. So a prompt lit on one frame survives onto frames where it no longer applies.

A concrete case: the crosshair rests on a movable crate, so `grabHUD` is set active. The player then turns to a node with `canMove` false. The hit is non-null and `m` is non-null, so the `else if(m != null)` branch runs. The inner condition fails and nothing is set, so the grab prompt stays visible over something that cannot be grabbed. The same happens when going from a Button trigger to a trigger of another type.

Rather than adding more `SetActive(false)` pairs to every missing else, I want each frame to start from "nothing shown". I declare two local flags, `showGrab` and `showTrigger`, both false, at the top of the not-holding branch. The Button check sets `showTrigger`, and the grabbable-node check sets `showGrab`. After the whole nested block, both HUD objects are set from the flags in one place. This makes every fall-through case hide the prompts by default. It also lets me drop the three duplicated else branches that hid both prompts, which now say nothing the default does not. Patching each gap with its own pair of calls would keep the shape that produced the bug in the first place.

Behaviour while holding an object stays as it is. That branch is skipped whenever `heldObject` is set. On the frame of a grab, `showGrab` is true, so the grab prompt comes on and the trigger prompt goes off, exactly as the old pair of calls did. The interact key still calls `CallTrigger` for every trigger type, since only the prompt logic changes. The comment about the `xyRotation.y` limit of 65 hiding both prompts remains true, because neither flag is set when that check fails.

The second issue is the crosshair tint. The comparison against `colourWeapon.myColor` sits at the end of `ColourShoot`. `Update` only calls `ColourShoot` when `Input.anyKey` is true, so the tint only refreshes on frames where a key is down. But the gun's colour does not only change through the shoot and absorb keys. `ReleaseColour` empties it, and the scrambler device calls that when the player enters its zone. Tests also set `colourWeapon.Colour` directly. If the player walks into the zone and stops pressing anything, the gun is empty but the crosshair still shows the old colour until some key is pressed.

Moving the tint check out of `ColourShoot` and into `Update`, after `ObjectInteract`, fixes this. It stays inside the `Time.timeScale > 0` block, so nothing runs while paused, as before. Within `ColourShoot` the check ran after the shoot or absorb logic. In `Update` it still runs after `ColourShoot` on key frames, so a colour changed by a shot or drain is picked up on the same frame, as it is today. The check only writes when the colour differs, so running it every frame costs a colour comparison and no repeated assignment.

I considered calling `ColourShoot` every frame instead, but that function reads key-down state and plays animations. Gating it on `anyKey` is deliberate because the same block calls `hand.ResetIdle`. Only the tint needs to run every frame, so only the tint moves.

The comment above `ObjectInteract` in `Update`, saying it runs every frame because it drives the HUD prompts, stays correct. I add a short comment on the moved tint check saying why it is not key-gated. I also add a comment at the top of the not-holding branch that explains the flags.

A test should pin down three things. With a grabbable node under the ray, the grab prompt is active. After moving the ray to a node with `canMove` false, without holding any key, the grab prompt is inactive; today it stays active. Similarly, going from a Button trigger to a trigger of another type must leave the trigger prompt inactive. For the crosshair, set the gun's colour, call `ReleaseColour`, and run one `Update` with no key down. The crosshair material colour should then equal the empty gun's `myColor`, whereas currently it keeps the loaded colour.

@@ -121,6 +121,13 @@
 				ColourShoot();
 			}
 			ObjectInteract();
+
+			// The crosshair is tinted every frame rather than only while a key is held, because the
+			// gun's colour can also change without input, for example through ReleaseColour.
+			if(crosshairHUD.renderer.material.color != colourWeapon.myColor)
+			{
+				crosshairHUD.renderer.material.color = colourWeapon.myColor;
+			}
 		}
 	}
 	
@@ -290,11 +297,6 @@
 				hand.PlayAnimation(HandAnimator.Clips.DrainFail);
 			}
 		}
-
-		if(crosshairHUD.renderer.material.color != colourWeapon.myColor)
-		{
-			crosshairHUD.renderer.material.color = colourWeapon.myColor;
-		}
 	}
 
 	void ObjectInteract()
@@ -303,6 +305,12 @@
 
 		if(heldObject == null)
 		{
+			// Both prompts start hidden each frame and are switched on only by what the ray rests
+			// on now. They are applied together at the end of this branch, so a prompt never
+			// outlives the object that raised it.
+			bool showGrab = false;
+			bool showTrigger = false;
+
 			// Interaction is allowed only while the parent FpsController's xyRotation.y is below
 			// 65; otherwise both prompts are hidden.
 			if(transform.parent.GetComponent<FpsController>().xyRotation.y < 65f)
@@ -317,8 +325,7 @@
 					{
 						if(t.type == Trigger.TriggerType.Button)
 						{
-							triggerHUD.SetActive(true);
-							grabHUD.SetActive(false);
+							showTrigger = true;
 						}
 						
 						if(GameManager.GetKeyDown("Grab/Release/Interact"))
@@ -333,8 +340,7 @@
 						{
 							if(m.state != MKNode.State.Smog || m.isProp) //if it is not in smog state or is a prop
 							{
-								grabHUD.SetActive(true);
-								triggerHUD.SetActive(false);
+								showGrab = true;
 								
 								if(GameManager.GetKeyDown("Grab/Release/Interact"))
 								{
@@ -387,22 +393,11 @@
 							}
 						}
 					}
-					else
-					{
-						grabHUD.SetActive(false);
-						triggerHUD.SetActive(false);
-					}
 				}
-				else
-				{
-					grabHUD.SetActive(false);
-					triggerHUD.SetActive(false);
-				}
-		}
-		else{
-					grabHUD.SetActive(false);
-					triggerHUD.SetActive(false);
-				}
+			}
+
+			grabHUD.SetActive(showGrab);
+			triggerHUD.SetActive(showTrigger);
 			
 		}
 		else if(GameManager.GetKeyDown("Grab/Release/Interact"))
